Every robot command in the example's input loop does its own invoking, and each one leans on the null-conditional call plus the final result line to sort out three cases: an unknown robot, a bad command line, and a real refusal. Two comments are needed to explain why the output still comes out right. This makes the loop hard to follow and easy to break when a command is added. The commands should only state what they want done, and one shared path should find the robot and act on it. Printed results must stay exactly as they are.

Today each line of input is split into at most three words, and the robot is looked up from the second word before the switch even runs. The three robot command groups then each call Invoke themselves. start and stop call robot?.Invoke(words[0]). program and command call robot?.Invoke(words[0], words[2]) when there is a third word, and otherwise set "missing value". mode splits the rest once more and calls robot?.Invoke("mode." + mode[0], mode[1]), or sets its usage text. A single line after the switch prints "no such robot", "ok" or "refused: …".

This works only because of an interplay that is easy to miss. Inside each case, robot?. gives null when there is no robot, and null would normally mean "accepted". The result line therefore has to check the robot before it looks at refused, so that this null is never printed as "ok". A refusal that comes from parsing, such as "missing value", is stored in the same variable as a refusal from the robot, and it is thrown away when the robot is unknown. Two comments are needed to keep this straight. Anyone adding a fourth command has to copy the robot?. trick and trust the ordering of the final ternary.

The lookup also runs for lines that are not robot commands, such as "debug on". In those cases find is called on a word that is not a robot name at all. That does no harm, but it shows the lookup is in the wrong place.

I want each case to say only what it wants: an action, an optional value, or a usage complaint explaining why the line cannot be used. After the switch, one place looks up the robot, decides whether to invoke, and prints the result. So I declare action, value and usage before the switch. start and stop set only the action. program and command set the action and either the value or "missing value". mode either sets "mode." plus the first word as the action and the rest as the value, or sets the usage text. list, debug and the default case still continue out of the loop body as before, so none of them reaches the lookup.

Once the switch is done, the robot is found from words[1] as before. refused becomes usage whenever the robot is missing or usage is set. Otherwise it is the answer of a small helper, invoke, which calls robot.Invoke(action) when there is no value and robot.Invoke(action, value) when there is one. I keep the two Invoke overloads distinct rather than passing a null value to the two-argument form. I do not know that the device treats Invoke(action, null) the same as Invoke(action), and start and stop have always used the one-argument call. The printed line stays the same ternary: "no such robot" when the robot is null, "ok" when refused is null, and "refused: " plus the text otherwise.

I considered having a helper parse the words and return the whole result line. That would either repeat the list of robot command names in two places or make the default case depend on a null result meaning "not a robot command". Keeping the switch in Main, with each case only filling in three variables, keeps the command names in one place. It also keeps the help text where it is.

Now the values. For "program kitchen" (two words, no value), the present code reaches the program case with words.Length of 2. It sets refused to "missing value", and it prints "no such robot" if kitchen is unknown, or "refused: missing value" if kitchen is a paired robot. Under the new lines, usage is "missing value" and action is "program". If kitchen is unknown, the robot is null and the line prints "no such robot". If it is known, refused is the usage and "refused: missing value" prints without any Invoke. The results are identical.

For "mode kitchen suction high", words is ["mode", "kitchen", "suction high"], so mode is ["suction", "high"]. Today this invokes Invoke("mode.suction", "high"). With the new lines, action is "mode.suction" and value is "high", so invoke calls the same two-argument overload. If there are two spaces, as in "suction  high", the value is " high" in both versions, because the split is unchanged. "mode kitchen suction" still gives a one-element array and the usage text. "start" with no robot word leaves words.Length at 1, so the robot is null and "no such robot" prints, as before.

A few things to check. The local names action, value and usage must not clash with anything else in Main. The Paired lambda's parameter is named robot, which already sat beside the loop's robot local, and there is a dictionary called values but no value, so this is fine. The comment on the mode case must now describe an action and a value rather than an Invoke call. The result-line comment should also say that a usage problem is reported without invoking anything.

A test should pin down the five printed outcomes. These are: unknown robot with a bad line, known robot with a bad line, known robot with start (one-argument Invoke), known robot with program and a value (two-argument Invoke), and a refusal coming back from Invoke itself. The test should also confirm that "debug on" no longer triggers a robot lookup.

@@ -59,8 +59,9 @@
 			// Splitting into at most three words keeps everything after the robot in one word, so
 			// "mode kitchen suction high" gives ["mode", "kitchen", "suction high"].
 			var words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
-			var robot = words.Length > 1 ? find(words[1]) : null;
-			string refused = null;
+			// Each robot command only names its action and value, or says why the line cannot be
+			// used; the robot is looked up and the action invoked once after the switch.
+			string action = null, value = null, usage = null;
 			switch (words.FirstOrDefault())
 			{
 				case "list":
@@ -72,26 +73,36 @@
 					continue;
 				case "start":
 				case "stop":
-					// Invoke answers null when the action is accepted, and robot?. also gives null
-					// when there is no robot, so the result line checks robot first.
-					refused = robot?.Invoke(words[0]);
+					action = words[0];
 					break;
 				case "program":
 				case "command":
-					refused = words.Length > 2 ? robot?.Invoke(words[0], words[2]) : "missing value";
+					action = words[0];
+					if (words.Length > 2)
+						value = words[2];
+					else
+						usage = "missing value";
 					break;
 				case "mode":
-					// The rest splits once more, so "suction high" becomes Invoke("mode.suction",
-					// "high").
+					// The rest splits once more, so "suction high" becomes the action "mode.suction"
+					// with the value "high".
 					var mode = words.Length > 2 ? words[2].Split(' ', 2) : new string[0];
-					refused = mode.Length == 2 ? robot?.Invoke("mode." + mode[0], mode[1]) : "usage: mode <robot> <suction|water> <choice>";
+					if (mode.Length == 2)
+					{
+						action = "mode." + mode[0];
+						value = mode[1];
+					}
+					else
+						usage = "usage: mode <robot> <suction|water> <choice>";
 					break;
 				default:
 					Console.WriteLine("commands: list, start|stop <robot>, program <robot> <room>, command <robot> <pause|resume|dock|locate>, mode <robot> <suction|water> <choice>, debug on|off, quit");
 					continue;
 			}
 			// A missing robot wins over any refusal, so "program" without a value on an unknown
-			// robot prints "no such robot".
+			// robot prints "no such robot"; a usage problem is reported without invoking anything.
+			var robot = words.Length > 1 ? find(words[1]) : null;
+			var refused = robot == null || usage != null ? usage : invoke(robot, action, value);
 			Console.WriteLine(robot == null ? "no such robot" : refused == null ? "ok" : "refused: " + refused);
 		}
 		// Reached on "quit" or at the end of input.
@@ -103,6 +114,15 @@
 	{
 		lock (robots)
 			return robots.Values.FirstOrDefault(r => r.Id == key || string.Equals(name(r), key, StringComparison.OrdinalIgnoreCase));
+	}
+
+	/// <summary>
+	/// Invokes the action, passing the value only when there is one; answers null when the
+	/// action is accepted and the refusal otherwise.
+	/// </summary>
+	static string invoke(PairedDevice robot, string action, string value)
+	{
+		return value == null ? robot.Invoke(action) : robot.Invoke(action, value);
 	}
 
 	static string name(PairedDevice robot)
